Auto mapper choices and mapping files come only from the AUTO_MAPPER_XSLTS directory, so a user with a mapping of their own has to mix it into that tree or overwrite a file there. Let users keep their mappings in a separate AUTO_MAPPER_XSLTS_CUSTOM directory beside it, laid out the same way. Its formats and types should appear in the dropdowns together with the existing ones, without repeats. When both directories hold the same mapping, the user's file should be the one copied. Without that directory, everything should behave as it does today.

Every mapping lookup in this helper starts from one root. GetXsltDir returns AUTO_MAPPER_XSLTS under RunTime.XsltDirectory, the four ListSupported methods build their paths from it, and GetXslts copies its source file from the same place. There is no second location to consult, so a mapping is only selectable and usable if it sits inside that one tree.

That is awkward for anyone who writes their own mapping. They have to drop it among files they did not write, where it is hard to tell apart later, and adjusting an existing mapping means overwriting the file. If an update ever rewrites that directory, which it probably can, the user's work goes with it.

What I want is a second tree with the same four levels: input format, input type, output format, then one .xslt file per output type. The listings become the union of the two trees, and the file to copy is looked up in the user's tree first. The user's file has to win, because otherwise adjusting an existing mapping would still require touching the managed copy.

The new directory has to be a sibling of AUTO_MAPPER_XSLTS and not a folder inside it. With output editing on, the top-level listing treats each subdirectory of the root except FROM_CONNECT and TO_CONNECT as an input format, so a nested folder would turn up in the first dropdown as if it were a format. Placing it beside the root avoids a special exclusion.

I considered letting GetXsltDir choose between the two roots, but it returns a single string, and the configuration form stores that string as its own XsltDir. Changing its meaning would alter something the form relies on, and one path cannot express a union anyway. So GetXsltDir stays exactly as it is, and a separate public method gives the custom directory. Whether the form uses its stored path for something that should also know about custom mappings still has to be checked.

For copying, the relative path is built once from InputFormat, InputType, OutputFormat and OutputType plus ".xslt". If a file exists at that path under the custom root, it is the source; otherwise the source is the path under the managed root, without testing that it exists. That last part is deliberate: when neither file is there, File.Copy fails on the same managed path as now, and the failure reaches errorMsg as the comment beside the copy describes.

The copy still happens only when XsltsExist reports no mapping yet. A custom file added after a working copy has been made therefore does not replace that copy. I keep it this way, since File.Copy does not overwrite and the working copy may carry changes of its own. The custom tree decides where a new copy comes from, nothing more.

For listing, the important point is that a level may exist in only one tree. ListSubDirectories throws for a missing directory, so blindly asking both roots would break every installation without custom mappings, and would also break a format that only the user has. I therefore work out which directories apply at a given level. If the custom one is absent, only the managed one is used, which gives today's result, including today's exception when it is missing too. If only the custom one exists, it is used alone. If both exist, both are read, managed first.

Swallowing exceptions per directory would be shorter, but it would hide a genuinely missing tree behind an empty dropdown, where now there is an exception. Checking Directory.Exists keeps the failure visible in the case where nothing can be listed at all.

Take a custom tree holding CSV/ORDERS/XML/ORDERS.xslt and a managed tree whose only input format is EDI. With OutputEditingEnabled on, ListSupportedInputFormats gives just EDI under the present lines, and EDI followed by CSV under the new ones. With InputFormat set to CSV, ListSupportedInputTypes currently asks for a CSV folder in the managed tree and throws, because there is none; afterwards it returns ORDERS. Choosing XML and ORDERS after that makes GetXslts copy the custom file, where the present lines can only fail on the managed path.

Now suppose both trees hold CSV/ORDERS/XML/ORDERS.xslt. Each listing must show CSV, ORDERS and XML once. The comparison ignores case, because the usual Windows file system does too: a custom folder called csv next to a managed CSV is the same choice, and the managed spelling is kept because that tree is read first. A name is compared only against names from the tree read before it, so a single directory's own list passes through untouched and the order of existing entries does not move.

The branch with output editing off needs the same treatment at both of its steps. It lists the input formats and then keeps those whose subdirectories contain config.OutputType. Both calls have to see the merged view, otherwise a managed format that gains an ORDERS folder only in the custom tree would be left out while the output type is ORDERS. The test itself, an exact match on OutputType, stays as it is.

No signature changes, so the form can go on filling its four combo boxes with the same calls and the task can go on calling GetXslts with the same two arguments. A caller can notice the additional names and the different source file, but only when the custom directory exists. The class summary describes a single tree, so it has to mention the second one, and the return descriptions of the three lower listings need the same correction.

Tests should use a temporary XsltDirectory and pin a handful of cases: no custom directory gives the same names in the same order; a format present only in the custom tree can be followed through all four levels; a mapping in both trees is listed once and copied from the custom file; a mapping missing from both makes GetXslts return false with a message; and a level missing from both trees still throws from the listing. One case with output editing off, where the matching type folder exists only in the custom tree, covers the filter.

@@ -11,7 +11,9 @@
     #region AutoMapperXsltHelper Class
     /// <summary>
     /// Mappings live in a directory tree under GetXsltDir: input format, input type, output format,
-    /// then one .xslt file per output type.
+    /// then one .xslt file per output type. A second, optional tree of the same shape under
+    /// GetCustomXsltDir holds the user's own mappings. It adds to the first tree, and its file is
+    /// the one used when both trees hold the same mapping.
     /// </summary>
     internal class AutoMapperXsltHelper
     {
@@ -38,11 +40,11 @@
                         success = true;
                     else
                     {
-                        string xsltDir = GetXsltDir();
+                        string sourcePath = FindXslt(mapping);
 
                         // File.Copy does not overwrite, so this runs only when XsltsExist reports
                         // no mapping yet; any IO failure ends up in errorMsg.
-                        File.Copy(Path.Combine(xsltDir, mapping.InputFormat, mapping.InputType, mapping.OutputFormat, mapping.OutputType + ".xslt"), mapping.XsltPath);
+                        File.Copy(sourcePath, mapping.XsltPath);
 
                         success = true;
                     }
@@ -79,6 +81,35 @@
             return Path.Combine(RunTime.XsltDirectory, "AUTO_MAPPER_XSLTS");
         }
 
+        /// <summary>
+        /// Gets the directory for the user's own mappings, laid out like the managed directory
+        /// </summary>
+        /// <returns>The custom xslt directory string; the directory itself may not exist</returns>
+        public static string GetCustomXsltDir()
+        {
+            // A sibling of the managed directory: inside it, this folder would be listed as an
+            // input format.
+            return Path.Combine(RunTime.XsltDirectory, "AUTO_MAPPER_XSLTS_CUSTOM");
+        }
+
+        /// <summary>
+        /// Finds the xslt file to copy for a configured mapping
+        /// </summary>
+        /// <param name="mapping">The auto mapper configuration</param>
+        /// <returns>The custom file if there is one, otherwise the path in the managed directory</returns>
+        private static string FindXslt(AutoMapperConfig mapping)
+        {
+            string relativePath = Path.Combine(mapping.InputFormat, mapping.InputType, mapping.OutputFormat, mapping.OutputType + ".xslt");
+            string customPath = Path.Combine(GetCustomXsltDir(), relativePath);
+
+            if (File.Exists(customPath))
+                return customPath;
+
+            // Existence is not checked here: if this file is missing too, copying it fails and
+            // the error is about the managed path.
+            return Path.Combine(GetXsltDir(), relativePath);
+        }
+
         #region Auto Mapper Widget
 
         /// <summary>
@@ -93,13 +124,13 @@
             // With output editing on, every input format is offered; otherwise only formats whose
             // own subdirectories include the chosen OutputType.
             if (config.OutputEditingEnabled)
-                input.AddRange(ListSubDirectories(Path.Combine(GetXsltDir())));
+                input.AddRange(ListMergedSubDirectories());
             else
             {
-                string[] inputFormats = ListSubDirectories(GetXsltDir());
+                string[] inputFormats = ListMergedSubDirectories();
 
                 foreach (string formatDir in inputFormats)
-                    if (ListSubDirectories(Path.Combine(GetXsltDir(), formatDir)).Contains(config.OutputType))
+                    if (ListMergedSubDirectories(formatDir).Contains(config.OutputType))
                         input.Add(formatDir);
             }
 
@@ -110,30 +141,79 @@
         /// Gets a list of supported input types
         /// </summary>
         /// <param name="config">The auto mapper configuration</param>
-        /// <returns>A list of names of the subdirectories under the input format</returns>
+        /// <returns>A list of names of the subdirectories under the input format, from both trees</returns>
         public static string[] ListSupportedInputTypes(AutoMapperConfig config)
         {
-            return ListSubDirectories(Path.Combine(GetXsltDir(), config.InputFormat));
+            return ListMergedSubDirectories(config.InputFormat);
         }
 
         /// <summary>
         /// Gets a list of supported output formats
         /// </summary>
         /// <param name="config">The auto mapper configuration</param>
-        /// <returns>A list of names of the subdirectories under a given input format and input type</returns>
+        /// <returns>A list of names of the subdirectories under a given input format and input type, from both trees</returns>
         public static string[] ListSupportedOutputFormats(AutoMapperConfig config)
         {
-            return ListSubDirectories(Path.Combine(GetXsltDir(), config.InputFormat, config.InputType));
+            return ListMergedSubDirectories(config.InputFormat, config.InputType);
         }
 
         /// <summary>
         /// Gets a list of supported output types
         /// </summary>
         /// <param name="config">The auto mapper configuration</param>
-        /// <returns>A list of names of the files under a given input format, input type, and output format</returns>
+        /// <returns>A list of names of the files under a given input format, input type, and output format, from both trees</returns>
         public static string[] ListSupportedOutputTypes(AutoMapperConfig config)
         {
-            return ListFiles(Path.Combine(GetXsltDir(), config.InputFormat, config.InputType, config.OutputFormat));
+            return ListMergedFiles(config.InputFormat, config.InputType, config.OutputFormat);
+        }
+
+        /// <summary>
+        /// Gets the directories to read for one level of the mapping trees
+        /// </summary>
+        /// <param name="folders">The folder names chosen so far, outermost first; none for the top level</param>
+        /// <returns>The managed directory, the custom directory, or both with the managed one first</returns>
+        private static string[] GetMappingDirs(params string[] folders)
+        {
+            string relativePath = Path.Combine(folders);
+            string managedDir = Path.Combine(GetXsltDir(), relativePath);
+            string customDir = Path.Combine(GetCustomXsltDir(), relativePath);
+
+            // The managed directory is returned even when it is missing as well, so that listing
+            // it throws instead of giving an empty result.
+            if (!Directory.Exists(customDir))
+                return new string[] { managedDir };
+
+            // A format or type may exist only among the custom mappings.
+            if (!Directory.Exists(managedDir))
+                return new string[] { customDir };
+
+            return new string[] { managedDir, customDir };
+        }
+
+        private static string[] ListMergedSubDirectories(params string[] folders)
+        {
+            return MergeNames(GetMappingDirs(folders).Select(dir => ListSubDirectories(dir)));
+        }
+
+        private static string[] ListMergedFiles(params string[] folders)
+        {
+            return MergeNames(GetMappingDirs(folders).Select(dir => ListFiles(dir)));
+        }
+
+        private static string[] MergeNames(IEnumerable<string[]> nameLists)
+        {
+            List<string> merged = new List<string>();
+
+            foreach (string[] names in nameLists)
+            {
+                // Names are compared without case, as Windows does for paths; the spelling of the
+                // earlier list is kept.
+                string[] newNames = names.Where(n => !merged.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+                merged.AddRange(newNames);
+            }
+
+            return merged.ToArray();
         }
 
         private static string[] ListSubDirectories(string directory)
